Leaving the game scene is slower and more wasteful than it needs to be. While the loading panel covers the screen, the next scene still streams in at the engine's default background priority, as if gameplay needed protecting. The loading coroutines wake every frame to compute a progress value that nothing reads. Each visit to the game scene also adds another sceneLoaded handler, so the handlers pile up over a session. The switch out of the game scene should load as fast as the engine allows and register its handler only once. Priority should return to normal afterwards.

The exit path out of the game scene is LoadLevel. It plays the click, frees either the tutorial audio or the microphone and TempoChanger audio, resets Time.timeScale, shows loadingPanel and starts LoadAsynchronouslyMenuScene. That coroutine calls SceneManager.LoadSceneAsync and then loops while operation.isDone is false. On every pass it computes Mathf.Clamp01(operation.progress / .9f) into a local that is never used, then yields null. So for the whole load the coroutine wakes each frame, divides, clamps and throws the result away. With a progress of 0.45 the loop computes 0.5 and discards it. At 0.9 it computes 1 and discards that too.

The larger cost is not that arithmetic but the engine's background loading priority. Nothing in LoadLevel touches Application.backgroundLoadingPriority, so the async load runs at whatever the project default is. The engine's stock default is a low setting. It limits how much main-thread time per frame goes to integrating the loaded scene, which only makes sense when something interactive is still running. Here nothing is. The audio has just been unloaded, the loading panel is up, and the player is waiting. A small per-frame budget spreads the same amount of work over more frames, so the player looks at the loading panel for longer than necessary.

The third issue sits in Awake. Every ScreenTapManager that wakes does SceneManager.sceneLoaded += OnSceneLoaded, and nothing ever removes that subscription. sceneLoaded is a static event, so the delegate keeps each old component reachable after its scene is gone, and every later scene load invokes every accumulated handler. PauseMenu sends the player back through LoadLevel to build index 0 or 1, so the game scene is probably re-entered many times in a session. After three visits, the old code has three handlers subscribed. Every later load runs all three, and all of them set Time.timeScale to 1. With the change there is exactly one handler, and it runs once per load with the same outcome.

For the handler, the obvious alternative is to unsubscribe in OnDestroy and keep an instance method. I prefer to make OnSceneLoaded static and hook it once per run behind a static flag. The handler never used instance state; it only wrote Time.timeScale. A static handler also matters for the priority restore. The instance that raised the priority is destroyed when the new scene activates, but the restore has to happen exactly then. A static handler that outlives the instance is the natural place for it. If the subscription were removed in OnDestroy, the handler could be gone just before the load it is supposed to observe.

So LoadLevel, right before it starts the coroutine, saves the current Application.backgroundLoadingPriority into a static field, sets a static flag, and raises the priority to ThreadPriority.High. OnSceneLoaded, after resetting Time.timeScale, checks the flag. If a raise is pending, it writes the saved priority back and clears the flag. Loads the game triggers elsewhere never set the flag, so they pass through untouched. ThreadPriority resolves to the UnityEngine enum, because the file does not import System.Threading, so no new using is needed.

Double calls need care. If LoadLevel runs twice before the scene switches, for example from a double tap in the pause menu, the second call must not save the already raised value as the thing to restore. Otherwise the restore would leave the priority stuck at High forever. That is why the save happens only when the flag is clear, while the raise itself is harmless to repeat. The second call still starts a second LoadSceneAsync exactly as it does today. I am deliberately not changing that, because the audio unloading and the scene order would behave differently.

In LoadAsynchronouslyMenuScene, the polling loop goes away and the coroutine yields the AsyncOperation itself. The engine then resumes the coroutine when the operation completes, instead of every frame. Activation stays allowed, so the scene still switches as soon as loading finishes, just as the existing comment says. I rewrite that comment, because it claims the loop only yields frames until isDone, and the loop no longer exists. The trailing yield return null stays as it was.

LoadAsynchronously is different and cannot be converted the same way. It sets allowSceneActivation to false, and an operation held back like that never reports done. Yielding it directly would therefore hang forever, and polling operation.progress against 0.9f remains the only way to see the load finish. What I can remove there is the same discarded Clamp01 computation, so each waiting frame does nothing but the comparison. I add a short comment saying why this loop still polls, so nobody later "simplifies" it into a hang. The three-second wait and the later activation stay as they are.

The header comment at the top of the class describes Awake as subscribing on every load and LoadLevel as just showing the panel and loading. Both descriptions become inaccurate. I update the header to say that sceneLoaded is hooked once per run and that LoadLevel raises the background loading priority until the next scene has loaded.

On behaviour callers might notice: ScreenTapManager.Instance, the two public flags, both toggles and LoadLevel keep their signatures and semantics. MoveInTSeconds and ReadDataFromFile only read or write the flags, and PauseMenu only calls LoadLevel with 0 or 1, so none of them changes. OnSceneLoaded was private, so making it static affects no caller. The one visible difference is deliberate. While the loading panel is up, the engine spends more of each frame integrating the scene, so an animated element on the panel could look less smooth during that stretch. The panel here is a plain overlay that exists only to cover the switch, so I accept that trade.

Edge cases worth thinking through. In the editor with domain reload disabled, static fields survive between play sessions. The static sceneLoaded event survives in the same way, so the hook flag and the actual subscription stay consistent. If the raised load fails to fire sceneLoaded at all, the priority stays High until the next scene load that does fire it. That is no worse than a stuck loading panel, which would be the visible problem anyway. A scene loaded additively also fires sceneLoaded, and it would restore the priority early. That only shortens the boost and is otherwise harmless.

A test should enter the game scene several times and assert that one sceneLoaded invocation sets Time.timeScale to 1 exactly once per load. It should assert that backgroundLoadingPriority reads High after LoadLevel and reads the original value once the menu scene has loaded. It should also call LoadLevel twice in one frame and check that the restored value is the original one, not High. Finally, it should check that LoadAsynchronously still activates after its wait when progress reaches 0.9f.

@@ -1,9 +1,10 @@
 /*
  * Runs the game scene's panel toggles and its exit. Awake publishes this object as Instance,
- * starts both flags true with DombraLine and AudioLine hidden, and subscribes to sceneLoaded so
- * every later scene load sets Time.timeScale back to 1. LoadLevel frees either the tutorial audio
- * or the microphone and note audio, depending on the tutorialMode preference. It then shows the
- * loading panel and loads the requested scene asynchronously.
+ * starts both flags true with DombraLine and AudioLine hidden, and hooks sceneLoaded once per run
+ * so every later scene load sets Time.timeScale back to 1. LoadLevel frees either the tutorial
+ * audio or the microphone and note audio, depending on the tutorialMode preference. It then shows
+ * the loading panel, raises the background loading priority until the next scene has loaded, and
+ * loads the requested scene asynchronously.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
     public GameTutorial gameTutorialScript;
     public TempoChanger dombraAudioScript;
 
-    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    // sceneLoaded is a static event, so one handler per run is enough; hooking it in every Awake
+    // would pile up handlers (and keep destroyed instances alive) each time the scene is replayed.
+    static bool sceneLoadedHooked;
+
+    // Priority in effect before LoadLevel raised it, restored once the next scene has loaded.
+    static bool loadingPriorityRaised;
+    static ThreadPriority savedLoadingPriority;
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Time.timeScale = 1f;
+
+        // The switch is over once the new scene reports in, so the game gets its normal
+        // per-frame budget back.
+        if (loadingPriorityRaised)
+        {
+            Application.backgroundLoadingPriority = savedLoadingPriority;
+            loadingPriorityRaised = false;
+        }
     }
 
     private void Awake()
@@ -35,7 +52,11 @@
         DombraLine.SetActive(false);
         dombraPanelActive = true;
         AudioLine.SetActive(false);
-        SceneManager.sceneLoaded += OnSceneLoaded;
+        if (!sceneLoadedHooked)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            sceneLoadedHooked = true;
+        }
     }
 
     public void toggleDombraPanel()
@@ -91,6 +112,17 @@
 
         Time.timeScale = 1f;
         loadingPanel.SetActive(true);
+
+        // Nothing interactive runs behind the loading panel, so let the engine spend as much of
+        // each frame as it wants on the load. Only the first call saves the value to restore, so
+        // a repeated call cannot leave the priority stuck at High.
+        if (!loadingPriorityRaised)
+        {
+            savedLoadingPriority = Application.backgroundLoadingPriority;
+            loadingPriorityRaised = true;
+        }
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+
         StartCoroutine(LoadAsynchronouslyMenuScene(buildIndex));
     }
 
@@ -102,16 +134,11 @@
 
     IEnumerator LoadAsynchronouslyMenuScene(int buildIndex)
     {
-        // Activation is left allowed, so the scene switches as soon as loading completes; the loop
-        // only yields frames until isDone.
+        // Activation is left allowed, so the scene switches as soon as loading completes. The
+        // coroutine waits on the operation itself instead of waking every frame to poll isDone.
         AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
 
-        while (!operation.isDone)
-        {
-            float progress = Mathf.Clamp01(operation.progress / .9f);
-
-            yield return null;
-        }
+        yield return operation;
 
         yield return null;
     }
@@ -121,10 +148,11 @@
         AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
         operation.allowSceneActivation = false;
 
+        // Activation is held back, so the operation never reports done here and cannot be yielded
+        // directly; polling progress is the only way to see loading finish. Nothing else runs per
+        // frame while waiting.
         while (operation.progress < 0.9f)
         {
-            float progress = Mathf.Clamp01(operation.progress / .9f);
-
             yield return null;
         }
 
